DecryptToBytes returns null for text without the prefix and for failures inside Decrypt, but it throws a FormatException when the prefixed text carries a payload that is not valid Base64. A truncated or mistyped value therefore crashes callers that only check for null. Malformed Base64 should give null like the other failures, results for well-formed input should stay the same, and the comments should say so.

DecryptToBytes already uses null as its failure signal. It returns null when HasPrefix rejects the text, and the comment at the top of the class says that failures inside Decrypt come back as null. The payload, however, is decoded by Convert.FromBase64String in the argument list of the Decrypt call. That conversion runs in DecryptToBytes before Decrypt is entered, so nothing inside Decrypt can catch its exception. The comment above the separator lookup even admits that invalid Base64 throws. A caller therefore has to handle two different signals for what is really one condition: prefixed text that cannot be decoded.

Two payloads show the gap. If the text left after stripping is "QUJ", its length is not a multiple of four, so Convert.FromBase64String throws a FormatException and the caller gets that exception. With the new lines the same payload gives null. If the payload is "QUJD", it decodes to the three bytes 0x41, 0x42 and 0x43, and these go to Decrypt with the same key both before and after the change. An empty payload never throws at the conversion, because Convert.FromBase64String returns an empty array for it, and what happens next remains up to Decrypt.

I catch the exception in DecryptToBytes, right around the conversion, and then pass the decoded array on. Moving the conversion into Decrypt would also work, but Decrypt takes a byte array, and changing its parameter would affect anyone who calls it directly. Catching in DecryptString alone would leave direct callers of DecryptToBytes with the exception. I also keep the catch to FormatException rather than catching everything, because that is the exception the conversion raises for a bad length, a bad character or bad padding. The text cannot be null at that point, since Substring never returns null. Any other exception there would be a programming error and should stay visible.

The separator handling, the prefix stripping and the fallback to DefaultKey keep their behaviour and order. The one difference a caller can notice is that a FormatException becomes null. Code that catches FormatException to detect bad input would have to check for null instead, so callers should be checked for that. DecryptString probably passes a null from here on as its own null, in which case it needs no change. The comment that describes the throw becomes false, so I replace it, extend the class comment, and give DecryptToBytes a summary that lists when it returns null.

A test should pin down that a prefixed text with the payload "QUJ" gives null from DecryptToBytes without throwing, both with and without a separator before the payload. A payload containing a character outside the Base64 alphabet, such as "QU*D", should behave the same way. Another test should confirm that a valid payload still gives the same bytes as calling Decrypt directly on the decoded array, so that the new failure path cannot hide a change to the success path.

@@ -3,7 +3,7 @@
  * separator, or else after the prefix, is Base64-decoded and then run through a keyed byte chain
  * in Decrypt. Decrypt seeds two running states from Hash of each half of the key, and each byte it
  * produces depends on the byte before it. DecryptString returns text without the prefix unchanged;
- * failures inside Decrypt come back as null.
+ * a payload that is not valid Base64 and failures inside Decrypt both come back as null.
  */
 using System;
 using System.Text;
@@ -106,6 +106,11 @@
         return text.StartsWith(Prefix);
     }
 
+    /// <summary>
+    /// Decodes the payload of prefixed text and decrypts it. It returns null when the text does not
+    /// have the prefix, when the payload is not valid Base64, or when Decrypt fails. A null or
+    /// empty key selects the default key.
+    /// </summary>
     internal static byte[] DecryptToBytes(string text, string key)
     {
         if (!HasPrefix(text))
@@ -115,15 +120,26 @@
             key = DefaultKey();
 
         // With a separator present, everything up to and including it is dropped, key id included;
-        // otherwise only the prefix is stripped. Invalid Base64 throws from this call, because
-        // only Decrypt catches.
+        // otherwise only the prefix is stripped.
         int index = text.IndexOf(Separator);
         if (index >= 0)
             text = text.Substring(index + Separator.Length);
         else if (text.StartsWith(Prefix))
             text = text.Substring(Prefix.Length);
 
-        return Decrypt(Convert.FromBase64String(text), key);
+        // The conversion runs before Decrypt is entered, so its failure has to be caught here. Only
+        // FormatException is expected: bad length, bad characters or bad padding.
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        return Decrypt(data, key);
     }
 
     /// <summary>
